When the stored nutrition answers cannot be read, for example because the request fails, the evaluation page still opens an ordinary blank form. It looks just like an evaluation nobody has filled in, and its SAVE button can post blank answers for an appointment that may already have real ones. A failed load should be shown as such: tell the user the saved answers could not be loaded, let them try again from the same page, and offer no form until a load succeeds. An evaluation with nothing stored yet must still open as a blank form.

The page loads stored answers first and then builds the form from them. In ServiceCallGetData the normal route ends in createUI, which the comment there says is reached only after a successful HTTP status. Any exception on the way lands in the catch block, and that is where the trouble lies: it hides the indicator, puts the scroll view around root back as the content, and calls createUI itself when index is still 0.

So a failed load and an empty evaluation produce the same screen. The fields that would carry the answers still hold their empty defaults, the form comes up with nothing selected, and the only trace of the failure is an analytics event. Nothing on the page tells the person holding the phone that the server's answers are missing.

That would be merely confusing if the form were read-only, but it is not. As the header comment explains, SAVE reads the five selections back from the same grids and posts them with the notes. After a failed load those selections are blank and the notes are empty. Whether the service replaces the stored record or merges into it still has to be checked, but the page should not depend on the answer. The client should not offer to save something it never managed to read.

Take a server error on load. Today the exception skips the copying of answers, strFluids stays "", index is 0, and the catch block builds the full blank form. A user who fills in one group and saves sends that one answer and blanks for the rest. With the new behaviour the same error reaches createLoadFailedUI, which puts a centred message and a RETRY button on the page. There is no form and no SAVE, so nothing can be posted.

I considered keeping the form and showing an alert over it. The alert would be dismissed and the misleading blank form would still be there, with SAVE still working. Disabling SAVE has a similar flaw: the user could fill in everything and only then find it cannot be kept. Replacing the content fits the page better, because it already swaps its whole content for the indicator while a request runs.

A retry button matters because the load is started from the constructor. Without one, the only way to try again would be to leave the page and open it afresh. Retrybtn_Clicked simply calls ServiceCallGetData, which takes the same path as the first attempt, indicator included. As in the constructor, the task is not awaited, and failures are handled inside the method. Once the indicator replaces the message, the button is off the page, so a second tap has little chance of starting a parallel load.

Calling the load more than once raises a question the present code only half answers. The index == 0 guard exists because createUI adds rows to a shared root grid and counts them in index. If createUI throws after placing its first row, index is 1, the guard skips a second build, and the user is left looking at a partly built form. That is better than two stacked forms, but it is still not usable.

With a retry, that leftover state would do real harm: the next createUI would continue from row 1 and put a complete form under the fragment. I therefore want createUI to start from a clean grid, clearing the children and row definitions of root and setting index to 0 before it adds the employee row. On the ordinary first load the grid is already empty and index is already 0, so this changes nothing there. The guard in the catch block then has no purpose, because the catch block no longer builds the form at all.

The line between a failed load and an empty one needs care. A response code other than "102" does not throw; it skips the copying and goes on to createUI with a blank form. I read that as the service replying that it has nothing stored, which is probably what a new evaluation gets. Treating it as a failure could stop anyone from starting a first evaluation, so it keeps its present result.

A reply of "102" with a null dataList is the awkward case. At present the foreach throws on it, the catch block runs with index at 0, and the user gets a blank form by accident. If I changed only the catch block, that reply would show the failure message, and RETRY would probably return the same thing every time. The server did answer successfully and gave no answers, so I test dataList for null alongside the code. The loop is then skipped and createUI builds the blank form, the same screen as before, reached on purpose.

A reply that cannot be understood goes the other way. If the body deserializes to nothing, or carries no response code at all, the code still throws and now ends at the message instead of a blank form. I think that is right, because in that situation the page does not know whether answers exist. The message therefore speaks of saved answers that could not be loaded and does not mention the network, which may not be at fault.

For the screen itself I reuse what the page already has: addElements.addLabels for the text and a full-width orange button in the look of the form's own button, with the larger font on iOS. createLoadFailedUI only sets Content; hiding the indicator stays in the catch block, and the analytics event with the exception details is still sent after it. Several comments describe the old fallback, in the file header, the constructor and around the load, so they have to change along with the behaviour.

Callers are not affected. The employee screen pushes the page with a clientIndex, and that constructor keeps its signature and still starts the load. The difference they will notice is only what the user sees after a failure: a message with RETRY where a blank form used to be.

A test should pin down four things. A load that throws leaves a page with RETRY and without SAVE. A retry that then succeeds shows exactly one form with the stored answers selected. A code other than "102", and a "102" with a null list, both still give a blank form. The last is a build that fails partway and is retried, where the employee row must appear once and at row 0, since that is the case the clearing in createUI is there for.

@@ -6,7 +6,9 @@
  * TappedRadio_Tapped, which updates the check images within that option's group. SAVE runs
  * ServiceSaveData, which reads the five selections back from the same grids, posts them with the
  * notes, and shows a message. During each request the page content is swapped to the activity
- * indicator, and afterwards it is set back to a scroll view around root.
+ * indicator, and afterwards it is set back to a scroll view around root. When the stored answers
+ * cannot be loaded, createLoadFailedUI shows a message with a RETRY button in place of the form, so
+ * blank answers cannot be saved over an evaluation that was never read.
  */
 using QualaVio.Models.OtherModels;
 using QualaVio.Models.Request_Model;
@@ -82,7 +84,8 @@
             this.clientIndex = clientIndex;
 
             // The returned task is not awaited, so the constructor returns with the indicator
-            // showing, and the form appears when the request finishes.
+            // showing, and the form, or the load failure message, appears when the request
+            // finishes.
             ServiceCallGetData();
         }
 
@@ -119,13 +122,13 @@
 
                     Segment.Analytics.Client.Track(Settings.MobilePhone, "Response of WS SkillsObservationWS/getNutrition", new Segment.Model.Properties().Add("User Email", Settings.Email).Add("Response Code", model.responseCode).Add("Response Message", model.responseMessage));
 
-                    // Answers are copied only when responseCode equals "102"; for any other code
-                    // the fields stay empty, and the form is built with nothing selected.
-                    if (responseCode.Equals("102"))
+                    // Answers are copied only when responseCode equals "102" and a list came with
+                    // it. Otherwise the server has answered without any stored answers, so the
+                    // fields stay empty, and the form is built with nothing selected.
+                    if (responseCode.Equals("102") && model.dataList != null)
                     {
                         // Each item overwrites the same fields, so with several items the last one
-                        // wins; an empty list leaves the defaults, and a null list throws into the
-                        // catch block.
+                        // wins; an empty list leaves the defaults.
                         foreach (var item2 in model.dataList)
                         {
                             strFluids = item2.fluidsWithinReach;
@@ -139,7 +142,8 @@
                     }
 
                     // createUI is reached only after a successful HTTP status. When an exception
-                    // occurs before it, the catch block builds the form with nothing selected.
+                    // occurs before it, the catch block shows the load failure message, and no
+                    // form is built.
                     createUI();
                 }
             }
@@ -147,19 +151,59 @@
             {
                 indicator.IsVisible = false;
                 indicator.IsRunning = false;
-                Content = new ScrollView
-                {
-                    Content = root
-                };
-                // index is still 0 only if createUI has not yet added any rows, so this guard
-                // stops a second copy of the form from being stacked below a partly built one.
-                if (index == 0)
-                {
-                    createUI();
-                }
+                // The stored answers are unknown here, so the form is not offered: a blank one
+                // would look like an evaluation that was never filled in, and could be saved.
+                createLoadFailedUI();
 
                 Segment.Analytics.Client.Track(Settings.MobilePhone, "Exception of WS SkillsObservationWS/getNutrition", new Segment.Model.Properties().Add("User Email", Settings.Email).Add("Exception ", e1.StackTrace).Add("Exception Message", e1.Message));
             }
+        }
+
+        //========================= load failed UI ==========================//
+        /// <summary>
+        /// Takes the place of the form when the stored answers could not be loaded. It offers only
+        /// RETRY and no SAVE, so nothing can be posted until a load has succeeded.
+        /// </summary>
+        void createLoadFailedUI()
+        {
+            StackLayout stackFailed = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Orientation = StackOrientation.Vertical
+            };
+
+            Label lblFailed = addElements.addLabels("The saved answers could not be loaded.", "#000000");
+            lblFailed.HorizontalTextAlignment = TextAlignment.Center;
+            lblFailed.Margin = new Thickness(20, 10, 20, 10);
+            stackFailed.Children.Add(lblFailed);
+
+            Button retryBtn = new Button()
+            {
+                Text = "RETRY",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+                BackgroundColor = Color.FromHex("#FF5A09"),
+                Margin = 10,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            // Same iOS text size as the SAVE button of the form.
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                retryBtn.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button));
+            }
+            retryBtn.Clicked += Retrybtn_Clicked;
+            stackFailed.Children.Add(retryBtn);
+
+            Content = stackFailed;
+        }
+
+        private void Retrybtn_Clicked(object sender, EventArgs e)
+        {
+            // Not awaited, as in the constructor; the indicator replaces the message while the
+            // request runs.
+            ServiceCallGetData();
         }
 
         //========================= create UI ==========================//
@@ -177,6 +221,12 @@
         void createUI()
         {
 
+
+            // A retry can follow a build that stopped partway, so start from an empty grid; this
+            // keeps a second copy of the form from being stacked below a partly built one.
+            root.Children.Clear();
+            root.RowDefinitions.Clear();
+            index = 0;
 
             StackLayout stackemp = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(20, 10, 10, 10) };
 
